The air tank marker always draws as a full gold tank, so a scene cannot show how much air a tank holds. The tank shape should be able to show a partly filled or empty tank. Existing uses must still get the same full tank as today.

TankShape builds a small Canvas centred on its origin. It holds a 12 by 30 rounded body filled solid with #FFD9B44A and a filled valve above it. There is no input at all, so every tank looks full. A dive game that tracks air has no way to show a half-used or drained tank with this shape. The only current caller takes the shape with no arguments, so I add an optional level that defaults to 1. That call then still gets exactly today's drawing.

I looked at other ways to do it. Changing the body's opacity or tint to match the level reads poorly at this size and does not look like a gauge. I prefer a darker body with a gold band rising from the bottom. Rectangle strokes in WPF sit inside the bounds, so the band is inset by the 1-unit outline. It is 10 wide and at most 28 tall, and its bottom sits at 14, just inside the body's bottom edge at +15. The band's top margin is therefore 14 - 28 * level. It keeps the same negative-margin centring as the body. I add the band before the valve so the child order stays body, then contents, then valve.

Edge cases: the level is clamped with Math.Clamp to 0 to 1. A level of 1 or more keeps the solid gold body and adds no band, so the default matches the present output. A level of 0 gives the dark body with no band. The band's RadiusY is capped at half its height, so a thin sliver does not get impossible corner radii. Math.Clamp passes NaN through. With NaN both comparisons are false, so the shape falls back to the full gold tank, which is harmless. A test should check that TankShape() still has two children, and that a fractional level adds a third child placed between the body and the valve.

Examples. With level 0.5 today's code draws a full gold tank. The new code draws the dark body with a gold band 14 tall, from y 0 down to 14. With level 0.25 the band is 7 tall, from 7 to 14, with RadiusY 3.5. With the default, both versions give the same gold body and valve.

@@ -188,19 +188,33 @@
         return tree;
     }
 
-    public static Canvas TankShape()
+    /// <summary>
+    /// The level, clamped to 0 to 1, fills the body from the bottom with gold over a darker empty
+    /// body; the default of 1 draws the plain full tank.
+    /// </summary>
+    public static Canvas TankShape(double level = 1)
     {
         var tank = new Canvas { IsHitTestVisible = false };
+        double full = Math.Clamp(level, 0, 1);
         // The negative margin centres the 12 by 30 body on the Canvas origin.
         tank.Children.Add(new Rectangle
         {
             Width = 12, Height = 30,
             RadiusX = 6, RadiusY = 6,
-            Fill = B("#FFD9B44A"),
+            Fill = B(full < 1 ? "#FF5A4A2E" : "#FFD9B44A"),
             Stroke = B("#FF8A6A2B"),
             StrokeThickness = 1,
             Margin = new System.Windows.Thickness(-6, -15, 0, 0)
         });
+        // The air band rises from 14, just inside the body's bottom edge at +15, inset by the outline.
+        if (full > 0 && full < 1)
+            tank.Children.Add(new Rectangle
+            {
+                Width = 10, Height = 28 * full,
+                RadiusX = 5, RadiusY = Math.Min(5, 14 * full),
+                Fill = B("#FFD9B44A"),
+                Margin = new System.Windows.Thickness(-5, 14 - 28 * full, 0, 0)
+            });
         // The valve sits just above the body's top edge at -15.
         tank.Children.Add(Shape("M -3,-15 L -3,-20 L 3,-20 L 3,-15", B("#FF8A9AA6")));
         return tank;
